The system information page places every control at a fixed pixel position, so it only looks right when the localized texts are short and the page keeps its designed size. A long version line or option text runs past the right edge and is cut off. A longer support text is clipped, and a taller page pushes the support text over the checkboxes. Texts should wrap within the page width and push the content below them down, and the page should scroll when it no longer fits. Wording, order, tab order and checkbox defaults must stay the same.

The page is laid out entirely by absolute coordinates. Each label, checkbox and button gets a `Location` in `InitializeComponent`, and the constructor then replaces the placeholder texts with strings from `StringResources`. The coordinates fit the placeholders, such as `<Dumps>` or `<>`, but the real texts are localized and partly built from the version arguments. Nothing in the layout reacts to how long those texts turn out to be.

The version lines show the first problem. `_driverVersion` has `AutoSize` set and sits at x 22 on a page 460 pixels wide, so it grows to the right on a single line without any limit. Suppose the formatted driver text measures 520 pixels. The label then ends at x 542, and the last 82 pixels lie outside the page. The four checkboxes are also auto-sized, start at x 10, and behave in the same way.

The support label fails in the other direction. It is not auto-sized and has a fixed size of 450 by 82, so it does wrap, but any line below those 82 pixels is lost. The first checkbox starts at y 237, only 3 pixels below the label's bottom edge at 234. Simply making the label taller would therefore cover the checkbox.

The anchors add a third problem. `_supportInformationLabel` and `_processToolLabel` are anchored to the bottom, while the checkboxes and `_showProcessForm` set no anchor and so stay with the top. If the page becomes 25 pixels taller than its designed 399, the support label moves from y 152 to y 177 and ends at 259, across the first checkbox. `_processToolLabel` moves from y 336 to y 361, which is exactly where the button starts. The wizard probably sizes its pages to its own window, so this can happen without anyone touching this class.

Font scaling has the same root cause. The fonts are given in points and `AutoScaleMode` is `None`, so in a DPI-aware process at 120 DPI the text grows while the coordinates do not. A version line recorded as 17 pixels high needs about 21 pixels, but the next line still starts 17 pixels further down.

I could widen the page or tune the coordinates, but that only moves the limit to the next longer translation. Setting a `MaximumSize` on each label would make the text wrap, yet the controls below would stay where they are and be overlapped. What is missing is a relation between one control's height and the next control's position. A `TableLayoutPanel` with one column and auto-sized rows provides exactly that, and it belongs to the Windows Forms library that the page already uses.

The panel is docked to the top, sizes itself to its content, and has a single column at 100 percent. Each auto-sized control is therefore measured against the column width less its margins, and its row takes the resulting height. The page gets `AutoScroll`, so content taller than the page can still be reached. The page already sets `AutoScaleMode`, which is a `ContainerControl` member, so `AutoScroll` is available on it as well.

I want the ordinary case to look as it does today, so the margins come from the old coordinates. With the recorded control heights, the header starts at y 19, the module heading at 58, and the version lines at 75, 92 and 109. The support text starts at 152, the checkboxes at 237, 260, 283 and 306, the tool description at 336, and the button at 361. To keep the space under a short support text, that label gets a minimum height of 82. The content then ends at 387, which leaves 12 pixels before a scrollbar is needed at the designed height.

For the 520-pixel driver text, the cell offers 460 minus 22 minus 7, which is 431 pixels. If the text has spaces to break at, it takes two lines, and everything from the detectors line downwards moves by one line height. A single word wider than 431 pixels still cannot be broken and is still cut off. Version strings are unlikely to contain one, so I accept that limit.

The wrapping depends on every row having the same setup, so I prefer a small set of helpers to repeating it twelve times. `AddRow` turns on `AutoSize`, applies the margin and appends the row. `AddVersionRow` and `AddOptionRow` add what the version lines and the checkboxes have in common. They are called from the constructor and not from `InitializeComponent`, because the Windows Forms designer cannot be expected to run a method of the class it is designing. The cost is that the designer no longer previews the arranged rows. That preview only ever showed placeholder texts.

The values that other code can observe have to survive the move. Every checkbox still starts with `Checked` set to true, so the `Allow` properties start out true as before. The control names stay, and so do the tab indexes, including 11 for the security log checkbox, which comes before 12 and 13 although it is shown below them. That order is odd, but changing keyboard navigation is a separate decision. The constructor keeps its three string parameters, so `StateFactory`, which creates the page with the registry's product version first, still compiles and gets the same kind of page.

The button needs a little attention too, because its width was fixed at 198 and a longer caption would be cut off. It now treats 198 by 23 as a minimum and grows with its text. Layout of the panel is suspended while the rows are added and the texts assigned, and it resumes after the last assignment, so the rows are measured with the final strings and not with placeholders. Since the panel is auto-sized, its layout also causes the page to lay itself out again.

Several comments describe the old arrangement and would become wrong. They say that the checkboxes start checked in the designer layout, that there are twelve placeholder texts, and that every control is added to the page's own `Controls`. Only four controls keep a placeholder, and the panel now sits between the page and the other controls. Disposal still works, because disposing the page disposes the panel and its children.

A test should construct the page with a long driver version that contains spaces and lay it out at 460 by 399. It should then check that no control extends past the panel's right edge and that each control starts at or below the bottom of the one before it. Repeating this with a taller page covers the old anchor problem, and a much shorter page should show a vertical scrollbar. The same test can assert that the four `Allow` properties are true. I would also check by eye that wrapped checkbox texts look right in the longest translation, and that `AbstractPage` does nothing of its own with scrolling.

@@ -1,8 +1,8 @@
 /*
  * Shows the installed product, driver and detector versions with support text, and offers four
  * opt-in checkboxes whose live state the wizard reads through read-only properties. The
- * constructor builds the page from the designer layout, then replaces the placeholder texts with
- * localized resource strings filled with the given versions. A button opens a separate process
+ * constructor stacks the controls in one column whose rows grow with their text, then fills them
+ * with localized resource strings and the given versions. A button opens a separate process
  * list window; its presenter is created lazily on the first click, started each time the window
  * becomes visible and stopped when it is closing.
  */
@@ -21,7 +21,7 @@
     /// stops a presenter that is still running before it disposes the window. The presenter field
     /// is the only state these handlers share, and each checks it for null because the window
     /// events can fire before any click. The four Allow properties hold no state of their own; all
-    /// four checkboxes start checked in the designer layout, so the wizard reads true for each
+    /// four checkboxes start checked when the page is built, so the wizard reads true for each
     /// until the user clears one.
     /// </summary>
     public class SystemInformationPage : AbstractPage
@@ -57,9 +57,12 @@
             _processView.VisibleChanged += processView_VisibleChanged;
             _processView.FormClosing += processView_FormClosing;
 
-            // All twelve designer placeholder texts, including the support label's resource text,
-            // are overwritten below, so none of the bracketed texts from InitializeComponent stay
-            // on screen.
+            // Layout is held back until all twelve texts are set, so the rows are measured with
+            // the final texts. The placeholder texts that InitializeComponent gives four of the
+            // controls are overwritten below, so none of them stay on screen.
+            _contentPanel.SuspendLayout();
+            ArrangeContent();
+
             _headerLabel.Text = StringResources.SystemInformationPage_Header;
             // The support text is filled from two fixed literals, not from constructor input.
             _supportInformationLabel.Text = StringResources.SystemInformationPage_SupportInformationFormat("Example Vendor", "support@vendor.example");
@@ -79,6 +82,8 @@
             // argument alone.
             _driverVersion.Text = StringResources.SystemInformationPage_DriverVersionFormat(driversVersion);
             _detectorsVersion.Text = StringResources.SystemInformationPage_DetectorsFormat(detectorsVersion);
+
+            _contentPanel.ResumeLayout(true);
         }
 
         #endregion
@@ -96,7 +101,7 @@
 
         /// <summary>
         /// This getter and the two below read their checkbox live in the same way; each box starts
-        /// checked in the designer layout.
+        /// checked when the page is built.
         /// </summary>
         public bool AllowObvetixSystemEventLogCollection
         {
@@ -116,6 +121,78 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stacks the controls from top to bottom in the content panel. A row is as high as its
+        /// control needs at the current page width, so a long localized text wraps and moves the
+        /// rows below it down instead of running over them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            AddRow(_headerLabel, new Padding(6, 19, 7, 15));
+
+            AddVersionRow(_modulesDescLabel, "_modulesDescLabel", 7, System.Drawing.FontStyle.Bold);
+            AddVersionRow(_productVersion, "_productVersion", 22, System.Drawing.FontStyle.Regular);
+            AddVersionRow(_driverVersion, "_driverVersion", 22, System.Drawing.FontStyle.Regular);
+            AddVersionRow(_detectorsVersion, "_detectorsVersion", 22, System.Drawing.FontStyle.Regular);
+
+            AddRow(_supportInformationLabel, new Padding(7, 26, 3, 3));
+
+            // The tab indexes do not follow the order on screen: the security log box is reached
+            // before the two boxes above it.
+            AddOptionRow(_checkObvetixProcessDumpCollection, "_checkObvetixProcessDumpCollection", 12);
+            AddOptionRow(_checkObvetixSystemEventLogCollection, "_checkObvetixSystemEventLogCollection", 13);
+            AddOptionRow(_checkAllowSecurityLogCollection, "_checkAllowSecurityLogCollection", 11);
+            AddOptionRow(_checkAllowSelfAnalyzeCollection, "_checkAllowSelfAnalyzeCollection", 15);
+
+            AddRow(_processToolLabel, new Padding(7, 7, 7, 0));
+            AddRow(_showProcessForm, new Padding(10, 12, 7, 3));
+        }
+
+        /// <summary>
+        /// Adds the module heading or one of the version lines, which differ only in indent and
+        /// font style.
+        /// </summary>
+        private void AddVersionRow(System.Windows.Forms.Label label, string name, int indent, System.Drawing.FontStyle style)
+        {
+            label.Font = FontFactory.MakeCurrentThemeShortSpaceFont(8.5F, null, style, System.Drawing.GraphicsUnit.Point,
+            ((byte)(1)));
+            label.Name = name;
+            label.TabIndex = 14;
+            // No space above or below, so the heading and the version lines read as one block.
+            AddRow(label, new Padding(indent, 0, 7, 0));
+        }
+
+        /// <summary>
+        /// Adds one of the data collection checkboxes. Each starts checked, so the user has to
+        /// clear a box to keep that data out.
+        /// </summary>
+        private void AddOptionRow(System.Windows.Forms.CheckBox checkBox, string name, int tabIndex)
+        {
+            checkBox.Checked = true;
+            checkBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            checkBox.Name = name;
+            checkBox.TabIndex = tabIndex;
+            checkBox.UseVisualStyleBackColor = true;
+            AddRow(checkBox, new Padding(10, 0, 7, 6));
+        }
+
+        /// <summary>
+        /// Appends a row that holds only the given control. The margin is the space kept free
+        /// around the control; what remains of the page width is where its text wraps.
+        /// </summary>
+        private void AddRow(System.Windows.Forms.Control control, Padding margin)
+        {
+            // Only an auto-sized control is measured against the column width, so without this
+            // the text would not wrap and the row would not grow.
+            control.AutoSize = true;
+            control.Margin = margin;
+
+            int row = _contentPanel.RowCount;
+            _contentPanel.RowCount = row + 1;
+            _contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _contentPanel.Controls.Add(control, 0, row);
+        }
 
         /// <summary>
         /// The presenter is built before Show, so the VisibleChanged raised by Show already finds
@@ -204,6 +281,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SystemInformationPage));
+            this._contentPanel = new System.Windows.Forms.TableLayoutPanel();
             this._headerLabel = new System.Windows.Forms.Label();
             this._supportInformationLabel = new System.Windows.Forms.Label();
             this._showProcessForm = new System.Windows.Forms.Button();
@@ -223,155 +301,50 @@
             this._headerLabel.AutoSize = true;
             this._headerLabel.Font = FontFactory.MakeCurrentThemeShortSpaceFont(11.9F, null, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
             ((byte)(1)));
-            this._headerLabel.Location = new System.Drawing.Point(6, 19);
             this._headerLabel.Name = "_headerLabel";
-            this._headerLabel.Size = new System.Drawing.Size(319, 24);
             this._headerLabel.TabIndex = 0;
             this._headerLabel.Text = "[Installed software info:]";
             // 
             // _supportInformationLabel
             // 
-            this._supportInformationLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._supportInformationLabel.Location = new System.Drawing.Point(7, 152);
+            this._supportInformationLabel.MinimumSize = new System.Drawing.Size(0, 82);
             this._supportInformationLabel.Name = "_supportInformationLabel";
-            this._supportInformationLabel.Size = new System.Drawing.Size(450, 82);
             this._supportInformationLabel.TabIndex = 1;
             this._supportInformationLabel.Text = resources.GetString("_supportInformationLabel.Text");
             //
             // _showProcessForm
             //
-            this._showProcessForm.Location = new System.Drawing.Point(10, 361);
+            this._showProcessForm.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._showProcessForm.MinimumSize = new System.Drawing.Size(198, 23);
             this._showProcessForm.Name = "_showProcessForm";
-            this._showProcessForm.Size = new System.Drawing.Size(198, 23);
             this._showProcessForm.TabIndex = 3;
             this._showProcessForm.Text = "[Show]";
             this._showProcessForm.UseVisualStyleBackColor = true;
             this._showProcessForm.Click += new System.EventHandler(this.showProcessForm_Click);
             // 
-            // _checkObvetixProcessDumpCollection
-            // 
-            this._checkObvetixProcessDumpCollection.AutoSize = true;
-            this._checkObvetixProcessDumpCollection.Checked = true;
-            this._checkObvetixProcessDumpCollection.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._checkObvetixProcessDumpCollection.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._checkObvetixProcessDumpCollection.Location = new System.Drawing.Point(10, 237);
-            this._checkObvetixProcessDumpCollection.Name = "_checkObvetixProcessDumpCollection";
-            this._checkObvetixProcessDumpCollection.Size = new System.Drawing.Size(75, 17);
-            this._checkObvetixProcessDumpCollection.TabIndex = 12;
-            this._checkObvetixProcessDumpCollection.Text = "<Dumps>";
-            this._checkObvetixProcessDumpCollection.UseVisualStyleBackColor = true;
-            // 
-            // _checkObvetixSystemEventLogCollection
-            // 
-            this._checkObvetixSystemEventLogCollection.AutoSize = true;
-            this._checkObvetixSystemEventLogCollection.Checked = true;
-            this._checkObvetixSystemEventLogCollection.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._checkObvetixSystemEventLogCollection.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._checkObvetixSystemEventLogCollection.Location = new System.Drawing.Point(10, 260);
-            this._checkObvetixSystemEventLogCollection.Name = "_checkObvetixSystemEventLogCollection";
-            this._checkObvetixSystemEventLogCollection.Size = new System.Drawing.Size(75, 17);
-            this._checkObvetixSystemEventLogCollection.TabIndex = 13;
-            this._checkObvetixSystemEventLogCollection.Text = "<Events>";
-            this._checkObvetixSystemEventLogCollection.UseVisualStyleBackColor = true;
-            // 
-            // _checkAllowSecurityLogCollection
-            // 
-            this._checkAllowSecurityLogCollection.AutoSize = true;
-            this._checkAllowSecurityLogCollection.Checked = true;
-            this._checkAllowSecurityLogCollection.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._checkAllowSecurityLogCollection.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._checkAllowSecurityLogCollection.Location = new System.Drawing.Point(10, 283);
-            this._checkAllowSecurityLogCollection.Name = "_checkAllowSecurityLogCollection";
-            this._checkAllowSecurityLogCollection.Size = new System.Drawing.Size(63, 17);
-            this._checkAllowSecurityLogCollection.TabIndex = 11;
-            this._checkAllowSecurityLogCollection.Text = "<Logs>";
-            this._checkAllowSecurityLogCollection.UseVisualStyleBackColor = true;
-            // 
-            // _checkAllowSelfAnalyzeCollection
-            // 
-            this._checkAllowSelfAnalyzeCollection.AutoSize = true;
-            this._checkAllowSelfAnalyzeCollection.Checked = true;
-            this._checkAllowSelfAnalyzeCollection.CheckState = System.Windows.Forms.CheckState.Checked;
-            this._checkAllowSelfAnalyzeCollection.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._checkAllowSelfAnalyzeCollection.Location = new System.Drawing.Point(10, 306);
-            this._checkAllowSelfAnalyzeCollection.Name = "_checkAllowSelfAnalyzeCollection";
-            this._checkAllowSelfAnalyzeCollection.Size = new System.Drawing.Size(63, 17);
-            this._checkAllowSelfAnalyzeCollection.TabIndex = 15;
-            this._checkAllowSelfAnalyzeCollection.Text = "<Analyze>";
-            this._checkAllowSelfAnalyzeCollection.UseVisualStyleBackColor = true;
-            // 
             // _processToolLabel
             // 
-            this._processToolLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._processToolLabel.AutoSize = true;
-            this._processToolLabel.Location = new System.Drawing.Point(7, 336);
             this._processToolLabel.Name = "_processToolLabel";
-            this._processToolLabel.Size = new System.Drawing.Size(146, 13);
             this._processToolLabel.TabIndex = 1;
             this._processToolLabel.Text = "<Detailed analysis>";
             // 
-            // _modulesDescLabel
-            // 
-            this._modulesDescLabel.AutoSize = true;
-            this._modulesDescLabel.Font = FontFactory.MakeCurrentThemeShortSpaceFont(8.5F, null, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
-            ((byte)(1)));
-            this._modulesDescLabel.Location = new System.Drawing.Point(7, 58);
-            this._modulesDescLabel.Name = "_modulesDescLabel";
-            this._modulesDescLabel.Size = new System.Drawing.Size(26, 17);
-            this._modulesDescLabel.TabIndex = 14;
-            this._modulesDescLabel.Text = "<>";
-            //
-            // _driverVersion
-            //
-            this._driverVersion.AutoSize = true;
-            this._driverVersion.Font = FontFactory.MakeCurrentThemeShortSpaceFont(8.5F, null, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-            ((byte)(1)));
-            this._driverVersion.Location = new System.Drawing.Point(22, 92);
-            this._driverVersion.Name = "_driverVersion";
-            this._driverVersion.Size = new System.Drawing.Size(24, 17);
-            this._driverVersion.TabIndex = 14;
-            this._driverVersion.Text = "<>";
-            //
-            // _detectorsVersion
-            //
-            this._detectorsVersion.AutoSize = true;
-            this._detectorsVersion.Font = FontFactory.MakeCurrentThemeShortSpaceFont(8.5F, null, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-            ((byte)(1)));
-            this._detectorsVersion.Location = new System.Drawing.Point(22, 109);
-            this._detectorsVersion.Name = "_detectorsVersion";
-            this._detectorsVersion.Size = new System.Drawing.Size(24, 17);
-            this._detectorsVersion.TabIndex = 14;
-            this._detectorsVersion.Text = "<>";
-            //
-            // _productVersion
-            //
-            this._productVersion.AutoSize = true;
-            this._productVersion.Font = FontFactory.MakeCurrentThemeShortSpaceFont(8.5F, null, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-            ((byte)(1)));
-            this._productVersion.Location = new System.Drawing.Point(22, 75);
-            this._productVersion.Name = "_productVersion";
-            this._productVersion.Size = new System.Drawing.Size(24, 17);
-            this._productVersion.TabIndex = 14;
-            this._productVersion.Text = "<>";
+            // _contentPanel
+            // 
+            this._contentPanel.AutoSize = true;
+            this._contentPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._contentPanel.ColumnCount = 1;
+            this._contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._contentPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._contentPanel.Name = "_contentPanel";
+            this._contentPanel.TabIndex = 0;
             // 
             // SystemInformationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this._productVersion);
-            this.Controls.Add(this._detectorsVersion);
-            this.Controls.Add(this._driverVersion);
-            this.Controls.Add(this._modulesDescLabel);
-            this.Controls.Add(this._checkObvetixProcessDumpCollection);
-            this.Controls.Add(this._checkObvetixSystemEventLogCollection);
-            this.Controls.Add(this._checkAllowSecurityLogCollection);
-            this.Controls.Add(this._checkAllowSelfAnalyzeCollection);
-            this.Controls.Add(this._showProcessForm);
-            this.Controls.Add(this._processToolLabel);
-            this.Controls.Add(this._supportInformationLabel);
-            this.Controls.Add(this._headerLabel);
+            this.AutoScroll = true;
+            this.Controls.Add(this._contentPanel);
             this.Name = "SystemInformationPage";
             this.Size = new System.Drawing.Size(460, 399);
             this.ResumeLayout(false);
@@ -383,9 +356,11 @@
         #region Fields
 
         /// <summary>
-        /// These controls are created in InitializeComponent and added to the page's Controls, so
-        /// the base Dispose releases them along with the page.
-        /// </summary>
+        /// These controls are created in InitializeComponent. The content panel is added to the
+        /// page's Controls and holds all the others, so the base Dispose releases them along with
+        /// the page.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _contentPanel;
         private System.Windows.Forms.Label _headerLabel;
         private System.Windows.Forms.Label _supportInformationLabel;
         private System.Windows.Forms.Button _showProcessForm;
